A disabled CommonButton looks almost exactly like an enabled one. In both the three-slice mode and the single-image mode, the images cover the standard disabled drawing, and the caption is always painted in ForeColor. The only visible difference is that the active pulse stops. Users cannot tell which buttons they can click. A disabled button should look faded and show its caption in the system's disabled text color. This should be the default, with a public DimWhenDisabled property so a form can switch it off and keep today's look.

OnPaint starts with base.OnPaint, so the standard button is drawn first, including its disabled rendering. When BackgroundImage is set, the custom layers are painted over it. In three-slice mode the caps and the tiled middle cover the whole width. In single-image mode the image covers its own rectangle. Either way the grayed standard look disappears underneath. The caption is drawn last in both modes, through a SolidBrush built from this.ForeColor, and nothing in that block checks Enabled. Enabled is consulted in only one place that matters for looks, the `_active && this.Enabled` test for the pulse frame. So a disabled button with the default look is indistinguishable from an enabled one.

I want a disabled look that covers both modes without reworking each image branch. The code offers a tempting route: a second shared ImageAttributes with a grayscale matrix, fed to every TextureBrush, like the hover lightening. That would mean touching the left cap, right cap and middle brushes and the single-image brush. I would also have to decide how it interacts with the hover branches, which build their own brushes from `attributes`. That is many scattered changes for one visual effect. A simpler layering fits the existing structure better. After the images and the outline, and just before the text, I paint a half-transparent wash of SystemColors.Control over the painted area. Then I draw the text in SystemColors.GrayText. The wash sits above whatever image state was drawn, hovered or not, so the hover branches need no change.

Both text blocks become the same shape. An `if (DrawDisabled)` call paints the wash, and the fontBrush is built from `DrawDisabled ? SystemColors.GrayText : this.ForeColor`. DrawDisabled is a private read-only property that returns `!this.Enabled && _dimWhenDisabled`. It keeps the condition in one place, so the two modes cannot drift apart. The wash itself goes into a small private method, PaintDisabledWash, which takes the Graphics and a Rectangle. It fills the rectangle with `Color.FromArgb(128, SystemColors.Control)` inside a using block, matching how the file already disposes its brushes.

The area differs by mode. In three-slice mode the images span the control, so I wash this.ClientRectangle. In single-image mode the control first receives the parent's pixels through PaintTransparentBackground, and the image covers only `0, 0, BackgroundImage.Width, BackgroundImage.Height`. Washing the whole client area there would tint the parent's pixels around the image and break the transparency effect. So that branch washes a rectangle of the image's size at the origin. I build that rectangle fresh instead of reusing the local r, because r is reassigned to the centered click-image rectangle in the pressed branch.

The option is a public bool DimWhenDisabled backed by `_dimWhenDisabled`, which defaults to true. The point of the work is that disabled buttons stop looking clickable, and the forms that create CommonButton only set Active, the images and ClickImage, so they get the new look without edits. A form that relies on the current look can set the property to false. With it false, DrawDisabled is always false, the wash is skipped, and the brush is built from ForeColor exactly as it is now. The setter compares before assigning and calls Invalidate only on a real change, the same guard the Active setter uses, so repeated assignments do nothing.

Toggling Enabled needs no extra code. Control probably invalidates itself when Enabled changes, so the next paint picks up the new state through DrawDisabled. The pulse already stops on its own when a button is disabled, because both frameTimer_Tick and the frame fill test `_active && this.Enabled`. The wash is therefore never painted over a pulsing frame. An Active button that is disabled stays subscribed to the timer, as it is today, and does not repaint from it.

Edge cases follow from that. A disabled control probably receives no mouse messages, so Hovered or Pressed could stay stale if the button is disabled mid-interaction. That is harmless: a stale Hovered only changes which image variant lies under the wash, and a stale Pressed outline is faded along with the rest. When BackgroundImage is unset neither custom branch runs, so the button keeps the standard drawing, which already has its own disabled look. The property's comment says the option applies only when BackgroundImage is set.

Two numeric examples. Take a three-slice button with ForeColor black, disabled, on a system whose control color is 240,240,240. Today the caption is black and a pure red pixel of the middle image stays 255,0,0. With the new lines the caption uses GrayText, and that red pixel is blended at alpha 128 with 240,240,240, which gives roughly 247,120,120. The image reads as faded but its shapes stay recognisable. The same disabled button with DimWhenDisabled set to false paints exactly as today.

The OnPaint summary lists the layer order as frame, images, outline, text, which would become false. It should now read frame, images, outline, disabled wash, text. The new field and property get summaries in the file's style, stating the default and that the setter repaints. I add no import: SystemColors and Color come from System.Drawing, which is already imported.

A test should pin several things down. In three-slice mode, a disabled button paints its caption in GrayText and washes the full client rectangle. In single-image mode, pixels outside the image rectangle still match the parent's background. With DimWhenDisabled false, the rendering of a disabled button equals the current rendering. Setting DimWhenDisabled to its current value does not invalidate. An enabled button is unaffected whatever the property's value.

@@ -37,6 +37,11 @@
         /// </summary>
         bool _active;
         /// <summary>
+        /// Backing field for DimWhenDisabled; on by default so a disabled button no longer looks
+        /// the same as an enabled one.
+        /// </summary>
+        bool _dimWhenDisabled = true;
+        /// <summary>
         /// Three RGB triples, one per row, picked through indexArray to color the active frame.
         /// </summary>
         static int[,] frameArray = {{251,178,12},{251,169,22},{247,163,11}};
@@ -160,6 +165,24 @@
             set { _rightImage = value; }
         }
         /// <summary>
+        /// When true, the default, a disabled button has its painted area washed with a
+        /// half-transparent SystemColors.Control and its text drawn in SystemColors.GrayText.
+        /// Applies only when BackgroundImage is set, since otherwise only the standard drawing
+        /// appears. Changing it repaints the button.
+        /// </summary>
+        public bool DimWhenDisabled
+        {
+            get { return _dimWhenDisabled; }
+            set
+            {
+                if (value != _dimWhenDisabled)
+                {
+                    _dimWhenDisabled = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Hides the base property, so the Height sync runs only when the image is set through a
         /// CommonButton-typed reference; assigning through a Control or Button reference skips it.
         /// </summary>
@@ -205,9 +228,27 @@
             }
         }
         /// <summary>
+        /// True when the button is disabled and DimWhenDisabled asks for the disabled look.
+        /// </summary>
+        bool DrawDisabled
+        {
+            get { return !this.Enabled && _dimWhenDisabled; }
+        }
+        /// <summary>
+        /// Covers area with a half-transparent SystemColors.Control so the images under it look
+        /// faded; the text drawn afterwards is not affected.
+        /// </summary>
+        void PaintDisabledWash(Graphics graphics, Rectangle area)
+        {
+            using (SolidBrush washBrush = new SolidBrush(Color.FromArgb(128, SystemColors.Control)))
+            {
+                graphics.FillRectangle(washBrush, area);
+            }
+        }
+        /// <summary>
         /// base.OnPaint draws the standard button first, and the custom layers are painted over it
-        /// in the order frame, images, outline, text, so later layers cover earlier ones. With
-        /// BackgroundImage unset, only the standard drawing appears.
+        /// in the order frame, images, outline, disabled wash, text, so later layers cover earlier
+        /// ones. With BackgroundImage unset, only the standard drawing appears.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -341,7 +382,14 @@
                     }
                 }
 
-                using (SolidBrush fontBrush = new SolidBrush(this.ForeColor))
+                // Faded after the outline and before the text, so the caption stays crisp in the
+                // disabled text color.
+                if (DrawDisabled)
+                {
+                    PaintDisabledWash(pevent.Graphics, this.ClientRectangle);
+                }
+
+                using (SolidBrush fontBrush = new SolidBrush(DrawDisabled ? SystemColors.GrayText : this.ForeColor))
                 {
                     System.Drawing.StringFormat format = new System.Drawing.StringFormat();
                     format.Alignment = System.Drawing.StringAlignment.Center;
@@ -418,7 +466,15 @@
                     }
                 }
 
-                using (SolidBrush fontBrush = new SolidBrush(this.ForeColor))
+                // Only the image's own area is faded; the parent's pixels around it are left as
+                // they are.
+                if (DrawDisabled)
+                {
+                    PaintDisabledWash(pevent.Graphics,
+                        new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height));
+                }
+
+                using (SolidBrush fontBrush = new SolidBrush(DrawDisabled ? SystemColors.GrayText : this.ForeColor))
                 {
                     System.Drawing.StringFormat format = new System.Drawing.StringFormat();
                     format.Alignment = System.Drawing.StringAlignment.Center;
